The Axon upload dialog always opens with no account chosen, even when only one Axon account is offered, so the user has to pick the only possible option every time before OK is allowed. Replacing the offered accounts also leaves any earlier choice in place, even if that account is no longer in the list. When no accounts are offered at all, the dialog still asks the user to choose one, which they cannot do. Wanted: a lone offered account is chosen automatically, a stale choice is dropped, and an empty list gets its own explanatory message.

Today `AxonUsers` and `SelectedAxonUser` are plain auto-properties that start as null. The integration builds the view model and then assigns `AxonUsers` from the accounts it fetched. Later it reads `SelectedAxonUser.Id` to fill in the upload. Nothing in the view model looks at the list when it arrives, so the selection stays null until the user picks something. For the `SelectedAxonUser` property, the validation indexer only asks whether the selection is null and returns "Choose the Axon account to upload as." if it is.

That leads to three rough edges, all in this class's own job of keeping the offered users and the chosen user coherent. First, with a single account the only sensible answer is known up front, yet the dialog still opens in an error state. Second, a selection that does not belong to the current list is kept as is. Third, with an empty or null list the message tells the user to choose from nothing.

The natural place to react is the moment the list is assigned. I am turning `AxonUsers` into a property with a backing field. Its setter stores the value, raises a change notification through the existing `RaisePropertyChanged(() => ...)` helper, and then runs a small private method that reconciles the selection. The rules are: a null or empty list clears the selection; a list with exactly one entry selects that entry; a longer list keeps the current selection only if the list contains it, and otherwise clears it. With several accounts I deliberately make no guess. Picking the first one would upload under whichever account happened to come first, and that choice matters too much to make silently.

For a selection made in code to show up in the bound list, `SelectedAxonUser` must raise change notifications too. It gets a backing field and the same notification pattern that `DialogResult` already uses. The reconcile method assigns through the property rather than the field, so the binding and any validation display are refreshed. Its name and type stay the same, so the integration's read of `SelectedAxonUser.Id` still compiles and works. Likewise `dialogVm.AxonUsers = azUsers` is still a plain assignment of a `List<AxonUser>`.

I considered doing the auto-selection in the integration instead. But the rule belongs next to the list and the validation, and the integration would then need to know how the dialog binds. I also considered putting the logic in the `SelectedAxonUser` getter. That would hide a side effect inside a read, and it could not clear a stale choice cleanly.

In the indexer, the `SelectedAxonUser` case first checks for a null or empty `AxonUsers` and returns "No Axon accounts are available to upload as." Only after that does it fall back to the existing null-selection message. The existing text stays unchanged for the case where accounts exist but none is chosen. I am also updating the comment above the indexer and the summary on `AxonUsers`, because both would otherwise describe the old behaviour.

Some examples. Suppose the list holds one account, A. Today the selection is null and the indexer returns "Choose the Axon account to upload as." Afterwards A is selected, the indexer returns null for that property, and the integration gets A's `Id`. Now suppose the list holds A and B with nothing chosen. Both before and after, the selection stays null and the choose message appears. Suppose an earlier list had been offered and C was chosen, and the new list is A and B. Today C would be kept. Afterwards C is dropped and the choose message comes back. Finally, suppose the list is empty. Today the indexer says to choose an account. Afterwards it says none are available and the selection is null.

Some edge cases. `Contains` on `List<AxonUser>` uses the type's equality. `AxonUser` probably does not override it, so a user object rebuilt with the same data would count as different and be cleared. That is acceptable, because the integration hands over objects from the same fetch. Assigning `AxonUsers` twice with the same one-entry list simply re-selects the same entry. The setter raises notification for `AxonUsers` before reconciling, so a bound list already has its new items when the selection changes. `TargetFilename` validation is untouched. Whether OK becomes enabled right away for a single account depends on `HasErrors` in the base class, which probably consults the same rules and still has to be checked.

A test should cover these cases. A one-entry list yields that entry as the selection and a null validation result. A two-entry list leaves the selection null. A selection absent from a newly assigned list is cleared while a present one survives. Null and empty lists yield a null selection and the no-accounts message. It should also check that a change notification for `SelectedAxonUser` fires when the selection is set in code.

@@ -14,11 +14,35 @@
 {
     class AxonUploadRecordingDlgVm : IntegrationDlgVmBase, IDataErrorInfo
     {
+        private List<AxonUser> axonUsers = null;
         /// <summary>
-        /// Filled by the integration before the dialog is shown.
+        /// Filled by the integration before the dialog is shown. A selection that is not in the new
+        /// list is cleared, and when exactly one user is offered that user is chosen up front.
         /// </summary>
-        public List<AxonUser> AxonUsers { get; set; } = null;
-        public AxonUser SelectedAxonUser { get; set; } = null;
+        public List<AxonUser> AxonUsers
+        {
+            get { return axonUsers; }
+            set
+            {
+                axonUsers = value;
+                RaisePropertyChanged(() => AxonUsers);
+                SelectDefaultAxonUser();
+            }
+        }
+
+        private AxonUser selectedAxonUser = null;
+        /// <summary>
+        /// Raises a change notification so a selection made in code reaches the bound list.
+        /// </summary>
+        public AxonUser SelectedAxonUser
+        {
+            get { return selectedAxonUser; }
+            set
+            {
+                selectedAxonUser = value;
+                RaisePropertyChanged(() => SelectedAxonUser);
+            }
+        }
 
         public AxonUploadRecordingDlgVm(IDialogService _dialogService) : base(_dialogService, WebClientSupport.UploadTarget.AxonEvidence) { }
         private bool? dialogResult = null;
@@ -32,6 +56,26 @@
             {
                 dialogResult = value;
                 RaisePropertyChanged(() => DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection consistent with the offered users: none offered clears it, a single
+        /// user is selected, and with several users a selection missing from the list is cleared.
+        /// </summary>
+        private void SelectDefaultAxonUser()
+        {
+            if (axonUsers is null || axonUsers.Count == 0)
+            {
+                SelectedAxonUser = null;
+            }
+            else if (axonUsers.Count == 1)
+            {
+                SelectedAxonUser = axonUsers[0];
+            }
+            else if (SelectedAxonUser != null && !axonUsers.Contains(SelectedAxonUser))
+            {
+                SelectedAxonUser = null;
             }
         }
 
@@ -53,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns a message for a null user or a blank file name and null for anything else,
-        /// meaning valid; e.g. a TargetFilename of "   " gives the file name message.
+        /// Returns a message when no users are offered, for a null user or a blank file name and
+        /// null for anything else, meaning valid; e.g. a TargetFilename of "   " gives the file
+        /// name message.
         /// </summary>
         string IDataErrorInfo.this[string prop]
         {
@@ -63,6 +108,10 @@
                 switch (prop)
                 {
                     case nameof(SelectedAxonUser):
+                        if (AxonUsers is null || AxonUsers.Count == 0)
+                        {
+                            return "No Axon accounts are available to upload as.";
+                        }
                         if (SelectedAxonUser is null)
                         {
                             return "Choose the Axon account to upload as.";
